While the object has no parent, the bar between the two dots only follows them properly in some positions. It ignores any difference in depth, so it becomes long enough to reach but points the wrong way. It keeps a stale direction when the dots are level, and goes wrong if the object itself is rotated. Its length also lags a frame behind, starting at zero. The bar should lie along the line between the dots in any direction, with the right length in the same frame. Dots at equal depth on an unrotated object should otherwise look as they do now.

The bar has two jobs while the object is unparented: point along the line between the dots and be as long as their separation. The present lines do the second with a full three-dimensional distance but the first with x and y only. As soon as the dots differ in z, length and direction disagree. The bar grows to cover a depth it never turns into, and its ends miss the dots.

Two more cases break direction. The angle is only recomputed when the dots differ in y, so a pair that becomes exactly level keeps whatever rotation came before. And the rotation goes into localEulerAngles although it is derived from world positions. That only works if the bar's parent is unrotated. The header says the object is held at 90 degrees about x while parented, so if it is released with its world rotation kept, which probably happens, the bar's turn is applied on top of that tilt and no longer matches the line.

The length has a timing fault. _ScaleY is a field filled at the end of Update and consumed on the next one. It starts at 0, so a first Update that runs unparented with separated dots flattens the bar to zero, and every later frame uses the previous distance. Nothing needs the delay, since both dot positions are available where the scale is written. I compute it there as a local and drop the field, keeping the constants 0.02739945f and 0.05479f in the same expression so the ratio of length to distance stays the same.

For direction, the tempting shortcut is Quaternion.FromToRotation from up to the line. It handles depth, but when the line points straight down the rotation axis is ambiguous, and the bar could roll to show another face. I prefer to keep the existing turn about z and add a tilt about the bar's own x afterwards. The turn puts the bar's up axis along the line as seen in x and y, and the tilt leans it into depth. With equal z the tilt is zero and the rotation reduces to the z turn used today. Quaternion.Euler with both values at once would apply z and x in fixed axes, which is a different rotation, so I multiply two quaternions with the turn on the left, and assign the result to the world rotation.

The tilt needs the bar's up axis to point consistently from Dot1 to Dot2, and Angle does not quite guarantee that. It negates the arccosine when y is positive, but only if x is not zero. With Dot1 exactly above Dot2, it returns 90 and the bar's z becomes 0, while a tiny sideways offset gives nearly 180. For a symmetric bar this half-turn jump is invisible, but with a depth difference it would send the tilt the wrong way. Negating Mathf.Atan2 gives the same values in all four quadrants and closes that gap, so exact vertical now gives 180. It also copes with a zero vector and avoids dividing by a length, where rounding could push the cosine past 1 on level dots.

Take Dot1 at (0,0,0) and Dot2 at (0,3,4). The present code passes (0,-3) to Angle, gets 90 and sets z to 0, so the bar stands upright, yet its scale settles at about 2.5 for a distance of 5. With the new lines the turn is still 0, the tilt is the arctangent of 4 over 3, about 53.13 degrees, and the bar's up axis becomes (0, 0.6, 0.8), exactly the direction to Dot2. The scale is about 2.5 at once.

Now take Dot2 at (1,0,0) with Dot1 at the origin. Today the y values are equal, so the rotation is left alone, and on the first frame the y scale is 0. Under the new lines Angle gets (-1,0) and returns -180, the turn is 270, and the bar's up axis points along positive x with a scale of about 0.5.

Coinciding dots have no direction, and the existing check for a distance above zero already leaves rotation and scale untouched there, so I keep it. Dots separated purely in depth give Angle a zero vector: the turn is 90, the tilt is plus or minus 90, and the bar lies along z. Its roll may jump as the line passes through that position, which I accept because the line itself stays correct.

A test should pin the bar's up axis against the normalised vector from Dot1 to Dot2 for diagonal, level, vertical and pure-depth pairs, on both an unrotated and a rotated object, and the y scale after a single Update. One diagonal pair at equal depth, such as a difference of (1,1) giving z of 135, guards the present behaviour. The header and the summary on Angle also have to describe the new rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bar, found as a child whose name starts with "Hua", stretched between two child dots.
  * Each frame the bar sits at the dots' midpoint. While this object has no parent, the bar also
- * turns about z to follow the line between the dots and scales its y with their distance. When the
+ * turns in world space to lie along the line between the dots, depth included, whatever way this
+ * object itself is rotated, and scales its y with their distance in the same frame. When the
  * object is parented, it is instead held at a local rotation of 90 degrees about x.
  */
 using UnityEngine;
@@ -12,11 +13,6 @@
     public GameObject Dot2;
 
     GameObject HuaHeng;
-    /// <summary>
-    /// This value is computed at the end of Update and applied on the next frame. It starts at 0,
-    /// so the first frame with no parent and separated dots sets the bar's y scale to 0.
-    /// </summary>
-    float _ScaleY;
     void Start()
     {
         // Lookups by name prefix replace any dots assigned in the Inspector.
@@ -37,49 +33,28 @@
         {
             if (Vector3.Distance(Dot1.transform.position, Dot2.transform.position) > 0)
             {
-                Vector3 _Position = Dot1.transform.position;
-                // The angle is recomputed only when the dots differ in height. This also keeps the
-                // vector passed to Angle at non-zero length. Level dots keep the previous
-                // rotation.
-                if (_Position.y != Dot2.transform.position.y)
-                {
-                    float Angle1 = Dot1.transform.position.x - Dot2.transform.position.x;
-                    float Angle2 = Dot1.transform.position.y - Dot2.transform.position.y;
-                    Angle1 = Angle(new Vector2(Angle1, Angle2));
-                    HuaHeng.transform.localEulerAngles = new Vector3(0, 0, 90 - Angle1);
-                }
+                Vector3 _Line = Dot1.transform.position - Dot2.transform.position;
+                Vector2 _Flat = new Vector2(_Line.x, _Line.y);
+                // The turn about z points the bar's y from Dot1 to Dot2 as seen in x and y. The
+                // tilt about the bar's own x then leans it into depth, and is 0 at equal depth.
+                // The order of the two rotations matters.
+                float _Turn = 90 - Angle(_Flat);
+                float _Tilt = Mathf.Atan2(-_Line.z, _Flat.magnitude) * Mathf.Rad2Deg;
+                HuaHeng.transform.rotation = Quaternion.Euler(0, 0, _Turn) * Quaternion.Euler(_Tilt, 0, 0);
+                // A distance of 0.05479 gives 0.02739945, and twice that distance gives twice the scale.
+                float _ScaleY = 0.02739945f * (_Line.magnitude / 0.05479f);
                 HuaHeng.transform.localScale = new Vector3(HuaHeng.transform.localScale.x, _ScaleY, HuaHeng.transform.localScale.z);
             }
         }
-        // A distance of 0.05479 gives 0.02739945, and twice that distance gives twice the scale.
-        _ScaleY = 0.02739945f * (Vector3.Distance(Dot1.transform.position, Dot2.transform.position) / 0.05479f);
     }
 
     /// <summary>
-    /// Acos gives 0 to 180 degrees, negated when y &gt; 0 and x ≠ 0. For example, (1,1) gives -45,
-    /// so the bar's z becomes 90 - (-45) = 135.
+    /// Gives -180 to 180 degrees, negative when y &gt; 0. For example, (1,1) gives -45, so the
+    /// bar's turn becomes 90 - (-45) = 135. A zero vector gives 0.
     /// </summary>
     private float Angle(Vector2 XiangLiang)
     {
-        float _Angle = 0;
-        float _Cos = XiangLiang.x / Mathf.Sqrt(XiangLiang.x * XiangLiang.x + XiangLiang.y * XiangLiang.y);
-        _Angle = Mathf.Acos(_Cos) * Mathf.Rad2Deg;
-        if (XiangLiang.x > 0)
-        {
-            if (XiangLiang.y > 0)
-            {
-                _Angle = -_Angle;
-            }
-        }
-
-        else if (XiangLiang.x < 0)
-        {
-            if (XiangLiang.y > 0)
-            {
-                _Angle = -_Angle;
-            }
-        }
-        return _Angle;
+        return -Mathf.Atan2(XiangLiang.y, XiangLiang.x) * Mathf.Rad2Deg;
     }
 
 
